Price levels can be sent as a reset batch, but when a reset packet arrives the receiving side does nothing with it. The action matches no case in the incoming dispatch, so no handler runs and nothing is logged. Receivers cannot tell that a full replacement was sent, so a reset from the other side is silently dropped. A consumer should be able to subscribe to incoming price-level resets the same way it subscribes to saves, reads and syncs. Handlers should be released on dispose like the others, and every other action should keep its current routing.

The entity does two jobs for price levels. Static methods build outgoing packets, and an instance method, DataReceived, turns incoming packets into events. The builders cover four actions: read request, read response, save request and save response. A fifth builder, GenerateReset, wraps a list of levels in packets tagged with ProductPriceLevelActions.Reset and passes isReset: true to GeneratePackets. The receiving side covers only four of these five actions.

DataReceived casts pack.PacketActions to ProductPriceLevelActions and switches on it. There are cases for SaveRequest, SaveResponse, ReadRequest and ReadResponse. The comment above the switch already says that actions without a case, "such as Reset", leave the switch without raising any event. Take a packet built by GenerateReset, whose action code is (short)ProductPriceLevelActions.Reset. It falls through the switch, nothing throws, nothing is logged, and DataReceived returns normally. From the caller's side the reset is accepted and then thrown away.

This gap belongs to this entity's own protocol. The class can send resets but gives its consumers no hook to receive them. A repository that wires OnSaveRequest, for example to handle incoming saves, has no matching event for resets. It would have to bypass DataReceived to see them.

I want a sixth event that receives reset packets, declared next to the others. Its signature should be the same as OnSaveRequest, OnReadResponse and OnSync: Func<object, EventArgs.ConnectionEventArgs<WebProductPriceLevel>, Task>. A reset packet carries a set of WebProductPriceLevel items, just as a save request or a read response does. The connection-aware argument type built from the packet, the unique id and the connection already carries that payload for those actions. Reusing it means handlers written for the other item-carrying events can be pointed at resets without a new argument class. I would not invent a reset-specific args type in this file. That type would live elsewhere, and nothing in the packet calls for extra fields.

One alternative the code itself suggests is to send resets through OnSync, since both mean "take this state from the other side". I reject it. DataReceived already picks between OnSync and OnReadResponse using pack.IsSynced. Overloading OnSync with resets would let existing sync handlers receive packets they were never written for, and they could not tell the two apart without inspecting the packet. Another option is to treat Reset as a read response. That has the same problem, and it would also change how existing OnReadResponse subscribers behave. A separate event keeps every current subscriber's input exactly as it is today.

In the switch, the new case builds the args the same way the SaveRequest and ReadResponse cases do. It reuses the eventArgs local declared above the switch and awaits Utilities.RaiseEvent with OnReset, this, the args and connection.cancellationToken, with ConfigureAwait(false) as everywhere else. It goes after the ReadResponse case so the existing cases keep their order. It needs no reading of pack.Args, unlike ReadRequest, so a malformed Args array cannot make it fail at that point.

Error handling around the new case is the existing handling. If a handler throws OperationCanceledException, the first catch rethrows it. Any other exception is logged to WebErrorLog and swallowed, and DataReceived returns. That matches what happens today when an OnSaveRequest handler fails. The disposed check before the try block also covers the new path: after Dispose, a reset packet still throws ObjectDisposedException to the caller. I don't need to touch any of that.

Consider the case where nobody subscribes to OnReset. The other cases already pass events that may be null, such as OnSync when nothing listens for syncs, into Utilities.RaiseEvent. So a null handler there is probably treated as "nothing to call". An application that never subscribes therefore sees the same outcome as today: a reset packet arrives and nothing happens. The difference is only visible to code that opts in by subscribing. That keeps the change safe for the repository that handles save requests today.

Dispose has to release the new event as well. It sets each field-like event to null so the entity stops holding references to subscribers. The comment there says exactly that. If OnReset were left out, a disposed entity would keep reset handlers and their targets alive, which is the leak the other null assignments exist to prevent. I'll add the same null check and assignment after the one for OnSync. The early return for repeated calls stays as it is.

Two comments become false and need fixing. The header says Dispose "clears all five events". With the new event that becomes six. The header's description of DataReceived should also say that reset packets go to the new event. The comment above the switch names Reset as an example of an action that raises nothing. That is no longer true, so it should keep only the general statement that unhandled actions leave the switch silently. I'll also note on GenerateReset that receivers see its packets through the new event. That way the link between the builder and the handler is visible from the sending side. Its own comment about null and empty lists stays true, because I'm not changing its behaviour.

Some things stay as they are. I won't touch GenerateReset's parameters or what it passes to GeneratePackets. That is the wire format the other side already depends on, and adding a partition id or a description would change outgoing packets. The action enum, the packet type and the Args layout are unchanged. GetPacketActionName and GetPacketActionEnumName already handle Reset through the cast and need nothing.

Here are two concrete inputs. First, a packet from GenerateReset with two levels, Retail and Wholesale, arrives at an entity where a handler is subscribed to the new event. Today the switch matches nothing, no handler runs, and the call completes with no log entry. After the change, the handler runs once. Its ConnectionEventArgs wraps that packet together with the given ConnectionUniqueId and connection, and the call completes when the handler's task completes. Second, a ReadResponse packet with IsSynced set to true arrives. Today it goes to OnSync, and after the change it still goes to OnSync and to nothing else. The same holds for a ReadResponse with IsSynced false going to OnReadResponse.

A test should pin down a few things. A Reset packet raises the new event exactly once, with args built from that packet and connection. It raises none of OnSaveRequest, OnReadResponse or OnSync. With no subscriber, the call completes without error, as it does today. A handler throwing OperationCanceledException propagates, while any other exception is swallowed. After Dispose, the new event has been cleared and DataReceived throws ObjectDisposedException for a reset packet as for any other. A regression check on the four existing actions confirms that their routing is unaffected.

@@ -3,10 +3,11 @@
  * event handlers. The static Generate methods turn a modified-time query, a set of entities, or a
  * set of save results into packets tagged with the price-level packet type and an action code.
  * DataReceived reads the action code of an incoming packet and raises the matching event, sending
- * read responses to OnSync or OnReadResponse depending on the packet's IsSynced flag. Failures
- * inside the monitored blocks are logged to WebErrorLog and rethrown, except in DataReceived,
- * where only cancellation is rethrown. Dispose marks the instance disposed and clears all five
- * events, and DataReceived throws ObjectDisposedException after that.
+ * read responses to OnSync or OnReadResponse depending on the packet's IsSynced flag, and reset
+ * packets to OnReset. Failures inside the monitored blocks are logged to WebErrorLog and
+ * rethrown, except in DataReceived, where only cancellation is rethrown. Dispose marks the
+ * instance disposed and clears all six events, and DataReceived throws ObjectDisposedException
+ * after that.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,11 @@
         /// Raised in place of OnReadResponse when an incoming ReadResponse packet has IsSynced set.
         /// </summary>
         public event Func<object, EventArgs.ConnectionEventArgs<WebProductPriceLevel>, Task> OnSync;
+        /// <summary>
+        /// Raised when an incoming packet carries the Reset action, such as the packets built by
+        /// GenerateReset. The arguments wrap the packet and connection like OnSaveRequest does.
+        /// </summary>
+        public event Func<object, EventArgs.ConnectionEventArgs<WebProductPriceLevel>, Task> OnReset;
        
 
         public Guid Guid { get; set; }
@@ -183,6 +189,7 @@
                 {
                     // There is no emptiness check here: a null list returns null instead of
                     // throwing, and an empty list is passed on to GeneratePackets.
+                    // On the receiving side these packets are raised through OnReset.
                     return titles?.GeneratePackets(PacketType.ProductPriceLevel, (short)ProductPriceLevelActions.Reset, isReset: true);
                 }
                 catch (Exception Ex)
@@ -204,8 +211,7 @@
                 try
                 {
                     EventArgs.ConnectionEventArgs<WebProductPriceLevel> eventArgs;
-                    // Actions without a case here, such as Reset, leave the switch without raising
-                    // any event.
+                    // Actions without a case here leave the switch without raising any event.
                     switch ((ProductPriceLevelActions)pack.PacketActions)
                     {
                         case ProductPriceLevelActions.SaveRequest:
@@ -233,6 +239,12 @@
                             else
                                 await Utilities.RaiseEvent(OnReadResponse, this, eventArgs, connection.cancellationToken).ConfigureAwait(false);
                             break;
+                        case ProductPriceLevelActions.Reset:
+                            // Reset packets get their own event so that existing sync and read
+                            // response handlers never receive them.
+                            eventArgs = new EventArgs.ConnectionEventArgs<WebProductPriceLevel>(pack, ConnectionUniqueId, connection);
+                            await Utilities.RaiseEvent(OnReset, this, eventArgs, connection.cancellationToken).ConfigureAwait(false);
+                            break;
                     }
                 }
                 catch (OperationCanceledException)
@@ -276,6 +288,10 @@
                 {
                     OnSync = null;
                 }
+                if (OnReset != null)
+                {
+                    OnReset = null;
+                }
             }
             catch (Exception Ex)
             {
